When the CA certificate configuration is read from XML, the rule that an unspecified location or password comes out as an empty string is repeated across an early-return branch and the normal path. The two can drift apart when either is changed. Please state that rule once and give each value a single point of assignment, with the results for every kind of node unchanged.

The constructor that takes an XmlNode has two ways through it. A null configNode sets Location and Password to empty strings and returns early. Any other node goes on to set Location to an empty string or to InnerText, depending on XmlHelper.HasChildNodes, and then reads the password attribute with an empty string as the fallback. So each property is assigned in two places, and the empty literal appears four times with one meaning: the config did not specify this value. The comment explaining why it is empty rather than null sits only in the null branch, although callers rely on it just as much when a node exists but lacks a password.

I want that meaning to have one name, so I put it in a private constant, NotSpecified, and move the explanation there. The constructor then assigns Location once and Password once, each with its own condition. Setting defaults first and overwriting them later would also drop the early return, but it would keep two assignments per property. Initialisers on the properties look tempting too, yet they would apply to every instance however it is constructed, which could change what other code observes. A private constant touches no instance state and is not part of the public surface.

The null check has to stay ahead of both helper calls. I don't know that XmlHelper.HasChildNodes or XmlHelper.GetAttributeValue accept null, and today they are never given it, so I don't rely on that. For Location, the short-circuiting && guarantees that HasChildNodes only runs on a real node; for Password, the conditional does the same for GetAttributeValue. The order of evaluation for a real node also stays as it is: the child node test, then InnerText if it applies, then the attribute. The compatibility remark about ECF 660 and earlier still describes the null case, so it stays beside the condition.

Take a null node: the present lines give an empty Location and an empty Password through the early return, and the new lines give the same two values because both conditions fail. Take a node whose text is ca.pfx and whose password attribute is abc: HasChildNodes probably ignores plain text, since otherwise no location could ever be read, so both versions give ca.pfx and abc. If that node holds a child element instead of text, and the helper reports it, Location is empty in both versions while Password is still abc.

Tests should pin down those three cases, plus a node with text but no password attribute, where the constant is what gets passed as the fallback. Each one that leaves a value unspecified should assert an empty string for it and not merely null-or-empty, because the absence of null is the promise made to callers. ApplicationConnectionConfigurationConfig exposes this type through its CaCertificate property, and nothing there has to change: the constructor signature, the property types and the values they hold all remain the same.

@@ -11,6 +11,13 @@
     public class CaCertificateConfig
     {
         /// <summary>
+        /// The value of Location and Password when the config does not specify them.
+        /// An empty string rather than null so callers can test Location and Password
+        /// without null checks.
+        /// </summary>
+        private const string NotSpecified = "";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal CaCertificateConfig()
@@ -23,19 +30,15 @@
         internal CaCertificateConfig(XmlNode configNode, XmlNamespaceManager xmlNsMgr)
         {
             // treat a null config node like the empty default node: for compatibility with ECF 660 and earlier
-            if (configNode == null)
-            {
-                // Empty strings rather than null so callers can test Location and Password without
-                // null checks.
-                Location = "";
-                Password = "";
-                return;
-            }
+            bool hasNode = configNode != null;
 
             // If the node has child nodes, treat it as though the Location text is empty
-            Location = XmlHelper.HasChildNodes(configNode) ? "" : configNode.InnerText;
+            bool hasLocation = hasNode && !XmlHelper.HasChildNodes(configNode);
 
-            Password = XmlHelper.GetAttributeValue(configNode, "password", "");
+            Location = hasLocation ? configNode.InnerText : NotSpecified;
+            Password = hasNode
+                ? XmlHelper.GetAttributeValue(configNode, "password", NotSpecified)
+                : NotSpecified;
         }
 
         /// <summary>
